The two lookups for fixed-pointer declarations do not report "nothing found" consistently. GetByInitial and GetByScalarTypeName accept any node of the interface type, yet throw InvalidCastException when it comes from another tree implementation. GetByScalarTypeName also answers a null name with null, but an ordinary mismatch with an empty array. Every unowned argument should give the method's normal miss: null for GetByInitial, an empty array for GetByScalarTypeName.

Both methods ask a question that can legitimately have no answer: which fixed-pointer declaration, if any, owns this node. GetByInitial says "none" with null, and GetByScalarTypeName says it with an empty array when the role under a TypeUsageStub is wrong. Before either gets that far, it does a hard cast of param to CompositeElement. The signatures promise only IVariableInitializer and IReferenceName, so a value that satisfies the interface but is not a CompositeElement ends in InvalidCastException. The comment above the first cast admits this and passes the duty on to callers, who cannot learn it from the parameter type.

The second method has a further oddity. Its summary tells callers to expect null for a null argument and an empty array for every failed match, so anyone who simply loops over the result has to remember a separate check. Nothing useful is conveyed by that null: a missing name belongs to no fixed statement, just as a name in some other place does.

I want to convert with "as" and test the converted value instead of param. One test then covers both a null argument and a foreign node, because "as" yields null for each, and the climb starts only when there is a CompositeElement whose parent can be read. Catching InvalidCastException around the body would be worse, since it could also hide a bad cast further up the climb. Narrowing the parameter types to CompositeElement would break callers that hold only the interface. For the miss in GetByScalarTypeName I return a new empty array, the same form the role mismatch just below already uses.

Take an IReferenceName implemented by a class that does not derive from CompositeElement. Today GetByScalarTypeName throws on the cast; with the new lines parent is null and the result is an array of length 0. A null name gives null today and will give that same empty array. For GetByInitial, a foreign initializer goes from an exception to null, while a null initializer gives null before and after. A real CompositeElement converts to the same reference either way, so it reaches the same parent and role checks as now.

A caller can notice two things: the exception no longer occurs, and the array method no longer returns null for a null name. Code that tests the array for null should still be safe, as it already has to cope with an empty one, but a caller that gives null a meaning of its own would be worth checking for. The comments on both methods have to state the new contract, since the present wording becomes false. Tests should pin down null and a small stub implementation of each interface, expecting null from GetByInitial and a non-null, zero-length array from GetByScalarTypeName, plus one properly owned node per method to show that matches are still found.

@@ -12,17 +12,20 @@
         private UnsafeCodeFixedPointerDeclarationNavigator()
         {
         }
+        /// <summary>
+        /// Gives null for every argument that is not the initializer of a fixed-pointer declaration.
+        /// That includes a null argument and a node from another tree implementation.
+        /// </summary>
         public static Psi.IUnsafeCodeFixedPointerDeclaration GetByInitial(Psi.IVariableInitializer param)
         {
-            if (param == null)
+            // The climb needs a CompositeElement to start from, so any other argument is a miss.
+            Psi.Impl.Tree.CompositeElement parent = param as Psi.Impl.Tree.CompositeElement;
+            if (parent == null)
             {
                 return null;
             }
             else
             {
-                // The cast throws InvalidCastException when the argument is not a
-                // CompositeElement, so callers must pass nodes from this tree implementation.
-                Psi.Impl.Tree.CompositeElement parent = (Psi.Impl.Tree.CompositeElement)param;
                 if (parent.parent is Psi.Impl.Tree.UnsafeCodeFixedPointerDeclarationStub)
                 {
                     if (parent.parent.GetChildRole(parent) != Psi.Impl.Tree.ChildRole.CSHARP_INITIALIZER) return null;
@@ -36,18 +39,19 @@
             }
         }
         /// <summary>
-        /// A null argument gives null, but every failed match after that gives an empty array, so
-        /// callers must handle both.
+        /// Gives an empty array for every name that is not the type name of a fixed statement. That
+        /// includes a null argument and a node from another tree implementation.
         /// </summary>
         public static Psi.IUnsafeCodeFixedPointerDeclaration[] GetByScalarTypeName(Psi.IReferenceName param)
         {
-            if (param == null)
+            // As in GetByInitial, an argument that is not a CompositeElement is a miss.
+            Psi.Impl.Tree.CompositeElement parent = param as Psi.Impl.Tree.CompositeElement;
+            if (parent == null)
             {
-                return null;
+                return new Psi.IUnsafeCodeFixedPointerDeclaration[] { };
             }
             else
             {
-                Psi.Impl.Tree.CompositeElement parent = (Psi.Impl.Tree.CompositeElement)param;
                 if (parent.parent is Psi.Impl.Tree.TypeUsageStub)
                 {
                     if (parent.parent.GetChildRole(parent) != Psi.Impl.Tree.ChildRole.CSHARP_TYPE) return new Psi.IUnsafeCodeFixedPointerDeclaration[] { };
